Soil depth tags are free text, and people write them in whatever unit comes to mind: "10cm", "0.3m", "250mm". Today only the leading number is read and any unit is ignored. So "0.3m" becomes a depth of 0.3 and "250mm" a depth of 250. The layers built from such tags are sorted wrongly and get nonsense thicknesses.

Tags should accept an optional millimetre, centimetre or metre unit, in any letter case, and every depth and height should come out in centimetres. Tags with "cm" or with no unit must give exactly what they give today.

The calibration keeps `SoilWaterContentTags` as a port-to-string dictionary, and `SoilAreas` turns it into soil layers. Each tag goes through `SoilArea.FromTag`, which runs `DepthRegex`, `^\d{1,3}([.,]{1}\d{1,3})?`, against the text. It swaps a comma for a dot and parses the match with the invariant culture. The layers are then ordered by `Depth`, and each gets a `Height` equal to its depth minus the depth of the layer above, starting from 0. Everything after the number is thrown away, so the unit a person typed has no effect at all.

That is only harmless when every tag uses the same unit. The documented examples are "10cm" and "60", so centimetres are plainly the convention. The default area in `GetSoilAreasOrDefault` also has a `Height` of 10, which reads as ten centimetres. Nothing stops someone from typing "0.3m" or "600mm", though. Take the tags {0: "10cm", 1: "0.3m", 2: "600mm"}. Today they parse to 10, 0.3 and 600. After sorting, port 1 comes first with height 0.3, then port 0 with height 9.7, then port 2 with height 590. The order is wrong and so are all three thicknesses. The mobile measurement model and the conversion service both consume `SoilAreas`, so the error flows straight into what users see.

What I want is for `FromTag(string)` to recognise an optional unit right after the number and to return the depth in centimetres. With the new code, the same three tags give 10, 30 and 60, the order is ports 0, 1, 2, and the heights are 10, 20 and 30. Those are the same numbers the existing comment gives for the all-centimetre example, which is exactly the point.

I considered leaving the number raw and adding a unit property to `SoilArea` so callers could convert. That does not work, because the sorting and the height subtraction happen inside `SoilAreas` itself. Mixed units have to be reconciled before `OrderBy` runs, and the only place that knows the unit is the tag parser. So the conversion belongs in `FromTag(string)`, and `FromTag(int, string)` and `SoilAreas` keep working unchanged on top of it.

I also considered a configurable default unit. The documented examples follow the centimetre convention, and a different default would silently reinterpret every saved calibration. Centimetres stay the unit for a bare number, so "60" still gives 60. "cm" is accepted explicitly and also gives the number as is.

The regex grows named groups: `value` for the existing number part, unchanged, and an optional trailing part with optional whitespace and a `unit` of `mm|cm|m`. That trailing part must end at a word boundary, and the regex is case-insensitive. The order of the alternatives does not matter. If "m" were tried before "mm", "250mm" would match "m", fail the boundary, and then backtrack to "mm". The word boundary sits inside the optional group on purpose. If it stood outside, "1234" would stop matching: the boundary between "3" and "4" fails, and every backtracked shorter number fails it too, so the documented "1234 gives 123" would turn into null. With the boundary inside, a failed unit just leaves the group empty and the number stands, as today.

That placement settles several edge cases. "10cmx" matches "cm", fails the boundary before "x", drops the optional group, and gives 10 with no unit. "30 deep" gives 30, because no unit follows. "5." still gives 5, since the decimal part still needs a digit. "1234mm" reads "123", then meets "4" instead of a unit, so it gives 123 centimetres. That is the same as the plain truncation today, and I will write it down rather than widen the digit limit, because widening it would change the documented "1234" result. "10 m." matches "m" because the dot is a word boundary, and gives 1000.

The conversion itself is a small private helper taking the parsed decimal and the unit text. It lowercases the unit, divides by 10 for "mm", multiplies by 100 for "m", and otherwise returns the value. An unmatched group's `Value` is the empty string, so "no unit" falls into the default branch without a null check. Only the lowercased forms need cases because the unit is lowercased first, so "2M" gives 200 and "15CM" gives 15.

The comma handling is untouched. It still runs on the `value` group only, so "12,5 mm" parses 12.5 and converts to 1.25. The `TryParse` call keeps `NumberStyles.AllowDecimalPoint` and the invariant culture. The only differences are that it reads `match.Groups["value"].Value` instead of `match.Value`, and that it returns the converted figure.

Callers keep compiling and keep their types. `SoilAreas` is still a `Dictionary<int, SoilArea>`, and `FromTag` still returns `decimal?`. `GetSoilAreasOrDefault` still fills ports 0 to 3 with a `Height` of 10. The only values that change are for tags that spell out "mm" or "m". The task asks for that difference, because those values are wrong today. Tags are still stored as the same strings, so no saved calibration or protocol changes.

Several comments have to follow. The header comment describes the parse as "a leading number", so I add the unit and the centimetre result. The `SoilAreas` summary gains the mixed-unit example. `GetSoilAreasOrDefault` now says its default height and depth are in centimetres. `Depth` and `Height` on `SoilArea` get summaries saying they are centimetres regardless of the tag's unit. The `FromTag(int, string)` summary points to the conversion. The `FromTag(string)` summary lists the accepted units, with examples. The regex comment keeps the "1234" and "5." notes and adds the boundary behaviour for "1234mm" and "10cmx".

A test should pin "10cm" → 10, "60" → 60, "0.35m" → 35, "2M" → 200, "250mm" → 25 and "12,5 mm" → 1.25. The unchanged cases need pinning too: "1234" → 123, "5." → 5, and null, blank or "abc" → null. So do the boundary cases, "1234mm" → 123, "10cmx" → 10 and "30 deep" → 30. On `SoilAreas`, the mixed tags {0: "10cm", 1: "0.3m", 2: "600mm"} should give depths 10, 30 and 60 with heights 10, 20 and 30 on ports 0, 1 and 2.

One thing still to check is whether any existing calibration relies on a trailing "m" meaning something other than metres. I doubt it, since the tags are depth labels and "m" after a depth number can hardly mean anything else. Still, it is worth a look at real data before shipping.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's sensor calibration: per-port depth dictionaries for soil and water sensors,
  * hydrostatic level descriptors and free-text depth tags. SoilAreas turns the tags into soil
- * layers. It parses a leading number from each tag, sorts the layers by depth and gives each one
- * the thickness between it and the layer above. GetSoilAreasOrDefault then fills ports 0 to 3, so
- * callers get four entries even when there is no calibration.
+ * layers. It parses a leading number from each tag, together with an optional unit (mm, cm or m,
+ * centimetres when none is given), and converts it to centimetres. It then sorts the layers by
+ * depth and gives each one the thickness between it and the layer above. GetSoilAreasOrDefault
+ * then fills ports 0 to 3, so callers get four entries even when there is no calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// The layers are built anew on every read. With tags {0: "10cm", 1: "30cm", 2: "60"}, the
-        /// depths 10, 30 and 60 give heights 10, 20 and 30, with the first measured from 0. A tag
-        /// without a leading number is dropped, and the next layer is then measured from the last
-        /// parsed depth. A null tag dictionary gives an empty result.
+        /// depths 10, 30 and 60 give heights 10, 20 and 30, with the first measured from 0. Depths
+        /// and heights are in centimetres: with tags {0: "10cm", 1: "0.3m", 2: "600mm"} the depths
+        /// are 10, 30 and 60 as well, so tags written in different units still sort and stack
+        /// correctly. A tag without a leading number is dropped, and the next layer is then
+        /// measured from the last parsed depth. A null tag dictionary gives an empty result.
         /// </summary>
         public Dictionary<int, SoilArea> SoilAreas
         {
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Accepts a null calibration. Ports outside 0 to 3 are left out. A port without a parsed
-        /// area gets a new SoilArea with Height 10 and Depth 0.
+        /// area gets a new SoilArea with Height 10 and Depth 0, both in centimetres.
         /// </summary>
         public static Dictionary<int, SoilArea> GetSoilAreasOrDefault(DeviceCalibration deviceCalibration)
         {
@@ -102,12 +105,20 @@
         public class SoilArea
         {
             public int Port { get; set; }
+
+            /// <summary>
+            /// Depth of the layer's bottom in centimetres, whatever unit the tag was written in.
+            /// </summary>
             public decimal Depth { get; set; }
+
+            /// <summary>
+            /// Thickness of the layer in centimetres.
+            /// </summary>
             public decimal Height { get; set; }
 
             /// <summary>
             /// Returns null when the tag has no leading number, and SoilAreas filters such results
-            /// out.
+            /// out. The depth is converted to centimetres as described for FromTag(string).
             /// </summary>
             public static SoilArea FromTag(int port, string tag)
             {
@@ -126,7 +137,11 @@
             /// <summary>
             /// Reads up to three leading digits, optionally followed by a dot or comma and up to
             /// three decimals, e.g. "20cm" gives 20. Either a dot or a comma is read as the decimal
-            /// point, whatever the current culture.
+            /// point, whatever the current culture. The number may be followed, after optional
+            /// spaces, by a unit of "mm", "cm" or "m" in any letter case, and the result is always in
+            /// centimetres: "0.35m" gives 35, "2M" gives 200, "250mm" gives 25 and "12,5 mm" gives
+            /// 1.25. A number without a unit, or followed by letters that do not form one of these
+            /// units on their own, is taken as centimetres, so "60" gives 60 and "30 deep" gives 30.
             /// </summary>
             public static decimal? FromTag(string tag)
             {
@@ -137,9 +152,9 @@
                     {
                         // The comma becomes a dot before parsing with the invariant culture, so
                         // "12,5" gives 12.5.
-                        if (decimal.TryParse(match.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal depth))
+                        if (decimal.TryParse(match.Groups["value"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal depth))
                         {
-                            return depth;
+                            return ToCentimeters(depth, match.Groups["unit"].Value);
                         }
                     }
                 }
@@ -148,9 +163,27 @@
 
             /// <summary>
             /// The pattern is anchored at the start of the tag, so "1234" gives 123. "5." gives 5,
-            /// because a decimal part needs at least one digit.
+            /// because a decimal part needs at least one digit. The unit is optional and must end at
+            /// a word boundary. So "1234mm" gives 123 centimetres, since no unit follows the three
+            /// digits read, and "10cmx" gives 10 with no unit.
             /// </summary>
-            private static readonly Regex DepthRegex = new Regex(@"^\d{1,3}([.,]{1}\d{1,3})?");
+            private static readonly Regex DepthRegex = new Regex(@"^(?<value>\d{1,3}([.,]{1}\d{1,3})?)(?:\s*(?<unit>mm|cm|m)\b)?", RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// Converts a depth read from a tag to centimetres. An empty unit means centimetres.
+            /// </summary>
+            private static decimal ToCentimeters(decimal value, string unit)
+            {
+                switch (unit.ToLowerInvariant())
+                {
+                    case "mm":
+                        return value / 10;
+                    case "m":
+                        return value * 100;
+                    default:
+                        return value;
+                }
+            }
         }
 
         public class HydrostaticLevelDescriptor
